While a unit chops a tree, the chop sound and the tree's reaction drop out for some swings. This happens when frames are long relative to the animation, and the tree also stays still whenever the unit's audio source is busy. Every swing should make the tree react exactly once, with the sound whenever the source is free, so the effects follow the animation at any frame rate.

The loop decides that a swing lands by sampling `chopAnim.normalizedTime % 1` each frame and asking whether it falls strictly between 0.08 and 0.13. That window is only a twentieth of the cycle wide. Once the animation advances by more than 0.05 of a cycle between two frames, a sample can fall on either side of the window, and then nothing happens for that swing. A low frame rate or a raised time scale gets there easily. The same condition also requires `!unit.audio.isPlaying`, which does double duty: it stops the effect repeating on consecutive frames inside the window, but it also suppresses `ChopSwing` whenever any clip is still sounding on the unit.

Widening the window would only move the threshold, and it would lean even harder on the audio check to prevent repeats. I prefer to count swings. Subtracting 0.08 from the normalized time and taking the floor gives a number that rises by one each time the animation passes that mark, whatever the frame length. Comparing it with the previous frame's number says directly whether a swing has landed. The audio check can then guard only the sound, since the count itself prevents repeats.

Suppose one frame reads 3.95 and the next 4.15. Today the fractions are 0.95 and 0.15, both outside the window, so the swing is silent and the tree does not react. With the count, the values are 3 and then 4, so the swing fires. Now suppose the readings are 4.05, 4.10 and 4.12 while a clip is playing throughout. Today nothing fires. With the count they give 3, 4 and 4, so `ChopSwing` runs once, on the second frame, and the sound is left out.

The remembered count starts as null, and a comparison with null is false, so the first reading only sets a baseline and a clip that is already part-way through does not trigger a stray swing. If the clip restarts, or the loop turns to the "mine" state with a lower time, the count falls and is simply stored. A very long frame that spans several swings yields one effect, which seems better than a burst. The paused check stays. One small difference is that a sound blocked at the mark is no longer started late if the source frees up inside the old window. All this relies on `normalizedTime` growing past 1 on a looping clip, which the existing `% 1` suggests but which should be checked for both clips.

`ChopSwing` will run more often than before, so I want to confirm that it is probably just a visual reaction and does not wear the tree down. Work progress is computed separately below from `Time.deltaTime`, so its pace is not tied to the swing count. The chop queue keeps constructing the task the same way. A test should pin the 3.95 to 4.15 step, a single reaction across several frames after the mark, a reaction with busy audio, and none while paused.

@@ -82,18 +82,29 @@
 			unit.LookAtIgnoreHeight(work);
 			unit.workPercent = 0;
 			unit.fatigueRate = 1;
+			// Point of the normalized animation cycle at which the tool hits the tree.
+			const float swingMark = 0.08f;
+			// Number of the swing seen in the previous frame; null until the first reading.
+			int? lastSwing = null;
 			while (unit.workPercent < 1) {
 				AnimationState chopAnim = unit.getModel().animation["chop"];
 				if (treeObj.GetComponent<TreeFlora>().health < 50f)
 					chopAnim = unit.getModel().animation["mine"];
-				// Sound and ChopSwing fire once per animation cycle, only inside the 0.08–0.13
-				// window of the normalized time, while no clip is playing and the game is not
-				// paused.
-				if (chopAnim != null && chopAnim.normalizedTime % 1 > 0.08f && chopAnim.normalizedTime % 1 < 0.13f && !unit.audio.isPlaying && Time.timeScale != 0) {
-					unit.audio.clip = AManager<EntityAssetManager>.getInstance().treeChoppingSFX.RandomElement();
-					unit.audio.volume = AManager<Options>.getInstance().soundfxVolume;
-					unit.audio.Play();
-					this.tree.ChopSwing();
+				// The count goes up by one each time the animation passes swingMark, so a long
+				// frame cannot skip a swing. ChopSwing fires once per counted swing; the sound
+				// joins in only while no clip is playing. Nothing fires while the game is paused.
+				if (chopAnim != null && Time.timeScale != 0) {
+					int swing = Mathf.FloorToInt(chopAnim.normalizedTime - swingMark);
+					// False on the first reading and when the animation has started over.
+					if (swing > lastSwing) {
+						if (!unit.audio.isPlaying) {
+							unit.audio.clip = AManager<EntityAssetManager>.getInstance().treeChoppingSFX.RandomElement();
+							unit.audio.volume = AManager<Options>.getInstance().soundfxVolume;
+							unit.audio.Play();
+						}
+						this.tree.ChopSwing();
+					}
+					lastSwing = swing;
 				}
 				// Example: level 0, fatigue 0.25, damageReduction 1, deltaTime 0.02 gives 0.5 ×
 				// 0.03 × 0.02 × 1.0 = 0.0003 per frame.
